Switching tools in the editor goes wrong when a second module is chosen while the previous tool is still being left. Both switches run at once, so the slower one finishes last and its tool ends up over the image, or a tool is entered twice and loses its view. We want one switch at a time: the old tool is left completely before another is entered, and the editor ends on the module chosen last, with modules overtaken in between skipped. A failure while leaving should still be logged, but must no longer keep the chosen tool from appearing.

ShowTool today starts ShowToolAsync and returns at once; DontAwaitLogError means nobody waits for the result. ShowToolAsync takes the current tool into a local, sets _tool to null, leaves that tool, builds the view and toolbar for the module it was given, and enters the new tool. That sequence is sound as long as only one call is in it at a time, and nothing there makes sure of that.

The gap opens at the awaits. Leaving the transform tool awaits ApplyLastMatrixAsync, which probably does real work on the image, so control goes back to the UI while the call is suspended. If another module is chosen then, a second ShowToolAsync starts, finds _tool already null, has nothing to leave, and goes straight on to its view while the matrix may still be in progress.

Take the transform tool with Brush chosen and then None before ApplyLastMatrixAsync finishes. The None call runs through first and sets ToolView and ToolbarView to null. Then the Brush call resumes, sees its own module argument, creates a BrushView and puts it in ToolView. The last choice is None, yet the brush is over the image and takes part as the current tool.

The opposite order is worse. With None chosen first and Brush second, the Brush call shows its view and sets _tool from the view's DataContext. When the None call resumes, its view is null, so ToolView becomes null, but the ??= assignment keeps the brush's context in _tool. If that context is an INavigateAware, which it probably is, OnNavigateTo is called on it a second time. The brush is then entered twice and has no view at all.

So the cause is not in any single tool. It is that a module is fixed when a call starts, while the fields it writes are shared with every other call. The cure has to be in the switching itself: one running switch, and a record of which module is wanted now.

I keep that record in a nullable _requestedModule and mark a running switch with _isSwitching. ShowTool stores the module and starts SwitchToolsAsync only if none is running. The loop there leaves the current tool, and only after that reads the requested module, clears it, creates the tool and enters it. Reading after the leave is the important part, since leaving is where a later choice is most likely to arrive.

With the first example, Brush starts the loop and None merely replaces Brush in _requestedModule. When ApplyLastMatrixAsync completes, the loop reads None, so no BrushView is ever built and ToolView is null. With the examples reversed, the loop reads Brush, shows its view and enters it exactly once. In both cases the result matches the last choice, and the overtaken module costs nothing.

I consider chaining each call onto the previous task instead, so that every chosen module gets its turn in order. That also prevents overlap, but it would build and enter tools that the user has already moved past, only to leave them again. For a tool that changes the image on leaving, that is more than wasted time. Disabling the tool commands during a switch is the other obvious route, yet it would drop the user's last choice rather than honour it.

Choices can also arrive while a tool is being entered, because entering is probably asynchronous for some tools as well. There the module is already cleared from _requestedModule, so the new one waits until EnterToolAsync returns, and the loop goes round again: it leaves the tool just entered and shows the next. No tool is asked to leave halfway through its own entering. The same holds if a tool chooses another module from inside its own OnNavigateTo: the request waits instead of nesting.

Failures need care, since a loop that dies with a module waiting would lose it. Today, if ApplyLastMatrixAsync throws with Brush chosen, ShowToolAsync ends before any view is created: _tool is null, the old ToolView stays, and no brush appears. In the new code the exception still leaves the method and reaches the log, but the finally block resets _isSwitching and, finding Brush still waiting, calls ShowTool again.

That restart cannot go round forever on the same failure. LeaveToolAsync sets _tool to null before it calls the tool, so the second pass has nothing to leave and proceeds to create the brush. If creating or entering the new tool fails, its module has already been cleared, so it is not retried; only a module chosen in the meantime is picked up. That seems the right line: retry the choice that was never attempted, not the one that failed.

To make the loop readable I split the method into its three steps, LeaveToolAsync, CreateTool and EnterToolAsync. The bodies of the switches keep their content, and the order of setting _tool, ToolView and ToolbarView before entering stays. When every step completes synchronously the awaits do not suspend, so an ordinary change between such tools is still finished when ShowTool returns. The two fields carry no lock. The application's navigation model and the main content view model both resolve this class, and ShowTool is probably only reached on the UI thread; that is worth confirming. The awaits keep the captured context, so the loop stays there too.

ShowTool keeps its signature, so its callers compile as they are. What they can notice is that, during a running switch, the views are not replaced on return, and a module overtaken by a later one is never shown. Nothing returned from ShowTool today tells a caller about completion, so I see no promise being broken. The class summary and the method's summary both describe the old behaviour too simply, so they should state the ordering.

Tests should use a transform model whose ApplyLastMatrixAsync completes on demand. One should choose Brush then None while it is pending, and check that ToolView stays null after completion; another should reverse them and check a BrushView with a single OnNavigateTo. A third should make the leave throw and check that the chosen tool still appears. A last one should choose a module while a tool is still entering, and check that the leave comes only after the entering has finished.

@@ -39,8 +39,10 @@
     /// <summary>
     /// The editing tools of the image open in the editor. A tool command goes to its tool's module
     /// while an image is open; the module shows the tool's view over the image and its toolbar,
-    /// entered with the open document and left when another module is chosen. The image may be
-    /// rotated in the editor and in the crop tool, not while another tool works on it.
+    /// entered with the open document and left when another module is chosen. A tool is left
+    /// completely before the next is entered; of the modules chosen meanwhile only the last is
+    /// shown. The image may be rotated in the editor and in the crop tool, not while another tool
+    /// works on it.
     /// </summary>
     public class ToolsModel : ObservableItem
     {
@@ -74,6 +76,16 @@
         private InstrumentBrushPresetViewModel _eraseBrush;
         private DodgeBurnModel _dodgeBurn;
 
+        /// <summary>
+        /// The module chosen last while its tool is still to be shown; null when none waits.
+        /// </summary>
+        private NavigationToViewEnum? _requestedModule;
+
+        /// <summary>
+        /// Whether a tool is being left or entered; a module chosen now waits for that to end.
+        /// </summary>
+        private bool _isSwitching;
+
         public ToolsModel(IEventAggregator eventAggregator, IAdjustmentManager adjustmentManager)
         {
             _eventAggregator = eventAggregator;
@@ -132,11 +144,16 @@
 
         /// <summary>
         /// Leaves the tool shown before, then shows the module's tool over the editor's image view
-        /// and enters it with the open document.
+        /// and enters it with the open document. While another tool is being left or entered the
+        /// module waits for its turn, in place of any module that waits already.
         /// </summary>
         public void ShowTool(NavigationToViewEnum module)
         {
-            ShowToolAsync(module).DontAwaitLogError();
+            _requestedModule = module;
+            if (!_isSwitching)
+            {
+                SwitchToolsAsync().DontAwaitLogError();
+            }
         }
 
         private void JoinTool(CommandMediator mediator, NavigationToViewEnum module)
@@ -171,7 +188,44 @@
             _eventAggregator.GetEvent<RotateAbilityChangeEvent>().Publish(!isToolOnImage);
         }
 
-        private async Task ShowToolAsync(NavigationToViewEnum module)
+        /// <summary>
+        /// Leaves the current tool, then shows and enters the tool of the module chosen last, and
+        /// goes on so until no module waits. Only one such run is under way at a time.
+        /// </summary>
+        private async Task SwitchToolsAsync()
+        {
+            _isSwitching = true;
+            try
+            {
+                while (_requestedModule != null)
+                {
+                    await LeaveToolAsync();
+
+                    // Read only now: another module may have been chosen while the tool was left.
+                    var module = _requestedModule.Value;
+                    _requestedModule = null;
+                    CreateTool(module);
+                    await EnterToolAsync();
+                }
+            }
+            finally
+            {
+                _isSwitching = false;
+
+                // A module still waits here only after a failure, which goes on to the log. A tool
+                // that failed to leave is not left again, so the waiting module gets its turn.
+                if (_requestedModule is NavigationToViewEnum waiting)
+                {
+                    ShowTool(waiting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the current tool, if any. It stops being the current one first, so that it is
+        /// left once even when leaving fails.
+        /// </summary>
+        private async Task LeaveToolAsync()
         {
             var tool = _tool;
             _tool = null;
@@ -190,7 +244,14 @@
                     dodgeBurn.NavigateFrom();
                     break;
             }
-
+        }
+
+        /// <summary>
+        /// Makes the module's tool the current one and shows its view and toolbar; without an open
+        /// document, or for a module that has no tool here, there is neither.
+        /// </summary>
+        private void CreateTool(NavigationToViewEnum module)
+        {
             FrameworkElement view = null;
             FrameworkElement toolbar = null;
             switch (_document == null ? NavigationToViewEnum.None : module)
@@ -238,6 +299,13 @@
             _tool ??= view?.DataContext;
             ToolView = view;
             ToolbarView = toolbar;
+        }
+
+        /// <summary>
+        /// Enters the current tool, its view already shown, with the open document.
+        /// </summary>
+        private async Task EnterToolAsync()
+        {
             switch (_tool)
             {
                 case INavigateAware navigateAware:
